Event can only ever mark one thing: OST crossing above UpperZone. The formula also works out LowerZone, OSTAvg and the four BullRise, BullFall, BearFall and BearRise flags, yet none of them can be used in a scan, and changing ON has no effect on the result.

Let users choose what Event marks through a numeric parameter called EVTYPE, listed after the existing ones: a cross above UpperZone, a cross below LowerZone, a cross above or below OSTAvg, or the start of each flag. Left alone, it must give exactly today's Event, still as a single series.

The formula does far more work than it hands back. Event is assigned from CROSSABOVE of OST and UpperZone, and the package that Run returns holds Event and nothing else. LowerZone, OSTAvg and the four sign and direction flags are all built along the way and then go nowhere. The header comment says as much: Event depends only on OST and UpperZone.

That has two awkward consequences for a user. The formula describes both sides of the oscillator but can only report strength, so weakness needs another formula. And ON is offered as a parameter with a default of 5 and a range from 2 to 100, yet it only feeds OSTAvg, which Event never reads. A user can move ON from 5 to 50 and get the same marks, with nothing to say why.

The obvious remedy is to add the missing series to the returned array. I decide against it. The package holds a single series named Event today, and whatever runs the formula probably relies on that shape. Extra series would also be raw levels and states, not events, so a scan would still have to work out the crossings itself. One Event series whose meaning is selectable keeps the output as it is and puts the existing calculations to use.

So I add a numeric parameter, EVTYPE, running from 1 to 8 with a default of 1. Value 1 is the present cross above UpperZone, 2 is a cross below LowerZone, 3 and 4 are crosses above and below OSTAvg, and 5 to 8 are the starts of BullRise, BullFall, BearFall and BearRise, in the order in which Run builds them. I register it after Type1 so that the position of every existing parameter stays the same, in case something passes them by order.

Compatibility rests on the last branch. I compare EVTYPE with 2 to 8 and let everything else fall to the same CROSSABOVE call on OST and UpperZone. That covers the default of 1, but also a field left at 0 because some saved setup knows nothing of the new parameter, and an odd value such as 2.5. An unknown value therefore gives the familiar signal and not an empty or arbitrary one. Event.Name is still set after the choice, so the series name does not depend on the branch.

For the downward crosses I reuse CROSSABOVE with its arguments swapped. LowerZone crossing above OST is the same happening as OST crossing below LowerZone, and the same holds for OSTAvg. The library may well offer a dedicated function for the downward case, but this file does not need it, and using one function for both directions means that bars where the two series are equal follow one rule.

The flags need different treatment, because they are states and not moments. BullRise stays at 1 for as long as OST is at or above zero and rising, so returning it directly would mark every bar of a long advance. A small helper, FlagStarts, compares a flag with its own previous bar and gives 1 only where it goes from 0 to 1. Four branches share it, which is reason enough to write it once.

Some numbers make the difference plain. Take a mean of 5 and an STD of 2, held steady for simplicity: UpperZone is 7.637 and LowerZone is 2.363. If OST goes from 3 to 2, today's Event has nothing to mark, since OST is nowhere near 7.637. With EVTYPE at 2, LowerZone is below OST on the first bar and above it on the second, so the second bar is marked. If OST goes from 7 to 8, today's Event marks the second bar, and with EVTYPE at 1 it still does.

For the flags, let OST run -0.2, 0.3, 0.6, 0.5. BullRise is 0 on the first bar whatever came before, then 1, 1 and 0. With EVTYPE at 5 only the bar at 0.3 is marked. With EVTYPE at 6 the bar at 0.5 is marked, because that is where BullFall begins. One edge deserves a comment: a bar where OST repeats its previous value is neither rising nor falling, so all four flags are 0 there, and if the advance then resumes, BullRise counts as starting again. I accept that, because the alternative is to redefine the flags. On the very first bar there is no earlier value to compare with; I expect the comparison to yield no mark there, but that depends on how REF fills the gap and still has to be checked.

Several comments have to move with the behaviour. The header must stop saying that Event depends only on UpperZone and should list the eight meanings, since that is where a reader looks first. The remark about volatility now concerns both zones and only events 1 and 2. The flags' comment should spell out what each one stands for, and OSTAvg should say that ON matters to events 3 and 4 alone, so that the puzzle of the idle parameter is answered in the place where it arises.

A test should pin the default first: on a fixed price series, EVTYPE at 1, at 0 and at 9 must each give the same Event as the present formula. Next, a series that dips through LowerZone should be marked under 2 and not under 1. Changing ON should be able to move the marks under 3 and 4 and must leave those under 1 alone. Last, a steady advance above zero should give a single mark under 5, and every setting should return one series named Event.

@@ -1,8 +1,15 @@
 /*
  * Computes the weighted, twice-smoothed oscillator OST from four EMA differences over a
- * TYPE1-selected price, and returns one Event series. Event marks where OST crosses above
- * UpperZone, the 34-period mean of OST plus 1.3185 times its 34-period STD. Run also builds the
- * sign and direction flags, OSTAvg and LowerZone, but Event depends only on OST and UpperZone.
+ * TYPE1-selected price, and returns one Event series. EVTYPE selects what Event marks:
+ *   1  OST crosses above UpperZone, the 34-period mean of OST plus 1.3185 times its 34-period
+ *      STD. This is the default, and any value not listed here does the same.
+ *   2  OST crosses below LowerZone, which lies the same distance below that mean.
+ *   3  OST crosses above OSTAvg, the ON-period EMA of OST.
+ *   4  OST crosses below OSTAvg.
+ *   5  BullRise starts: OST is at or above zero and rising.
+ *   6  BullFall starts: OST is at or above zero and falling.
+ *   7  BearFall starts: OST is below zero and falling.
+ *   8  BearRise starts: OST is below zero and rising.
  */
 #region Using directives
 using System.Runtime.ConstrainedExecution;
@@ -22,6 +29,8 @@
 		public double N4;
 		public double ON; 
 		public double TYPE1;
+		// Selects the condition that Event marks, from 1 to 8 as listed at the top of the file.
+		public double EVTYPE;
 		
 		public HK_4_EMA_Osc_XAUZ()
 		{
@@ -33,11 +42,21 @@
 			AddParam("N4","200","8","600","",FormulaParamType.NUMERIC);
 			AddParam("ON","5","2","100","",FormulaParamType.NUMERIC);
 			AddParam("Type1","5","1","8","",FormulaParamType.NUMERIC); 
+			// EVTYPE comes last so that the earlier parameters keep their positions. Its default
+			// of 1 marks OST crossing above UpperZone.
+			AddParam("EVTYPE","1","1","8","",FormulaParamType.NUMERIC);
 			
 		}
 		
 		public override string LongName { get { return "Event"; } }
 		public override string Description { get { return ""; } }
+		
+		// Gives 1 only on the bar where a 0/1 flag goes from 0 to 1, and 0 while it stays at 1.
+		// For example, 0, 1, 1, 0, 1 gives marks on the second and fifth bars.
+		private static FormulaData FlagStarts(FormulaData Flag)
+		{
+			return FormulaBase.IF(Flag > FormulaBase.REF(Flag,1),1,0);
+		}
 		
 		public override FormulaPackage Run(IDataProvider DP) 
 		{
@@ -71,7 +90,10 @@
 		
 			
 			// The four flags cover the sign and direction combinations, and only one can be 1 at a
-			// time.
+			// time. Bull means OST at or above zero and Bear means OST below zero, while Rise and
+			// Fall compare OST with its previous bar.
+			// A bar where OST repeats its previous value sets none of them, so a flag that comes
+			// back after such a bar counts as starting again for events 5 to 8.
 			FormulaData BullRise =FormulaBase.IF((Con1 & Con3),1,0);
 			BullRise.Name="BullRise";
 			BullRise.SetAttrs("Width2,ColorLime");
@@ -86,6 +108,7 @@
 			BearRise.SetAttrs("Width2,ColorDarkRed"); 
 			 
 			
+			// Only events 3 and 4 read OSTAvg, so ON has no effect on Event for any other EVTYPE.
 			FormulaData OSTAvg=FormulaBase.EMA(OST,ON);
 			OSTAvg.Name="OSTAvg";
 			OSTAvg.SetAttrs("width2,ColorBlue");
@@ -99,9 +122,29 @@
 			LowerZone.Name="LowerZone";
             LowerZone.SetAttrs("width2,colorViolet");
 			
-			// UpperZone widens as OST becomes more volatile, so a more volatile OST must climb
-			// further to trigger Event.
-			FormulaData Event =(FormulaBase.CROSSABOVE(OST,UpperZone));
+			// Both zones move away from the mean as OST becomes more volatile, so a more volatile
+			// OST must travel further to trigger events 1 and 2.
+			// CROSSABOVE with its arguments swapped marks OST crossing below the other series.
+			FormulaData Event;
+			if (EVTYPE==2)
+				Event=FormulaBase.CROSSABOVE(LowerZone,OST);
+			else if (EVTYPE==3)
+				Event=FormulaBase.CROSSABOVE(OST,OSTAvg);
+			else if (EVTYPE==4)
+				Event=FormulaBase.CROSSABOVE(OSTAvg,OST);
+			else if (EVTYPE==5)
+				Event=FlagStarts(BullRise);
+			else if (EVTYPE==6)
+				Event=FlagStarts(BullFall);
+			else if (EVTYPE==7)
+				Event=FlagStarts(BearFall);
+			else if (EVTYPE==8)
+				Event=FlagStarts(BearRise);
+			else
+			{
+				// EVTYPE 1, and any value without a branch of its own.
+				Event=FormulaBase.CROSSABOVE(OST,UpperZone);
+			}
 			Event.Name="Event";
 			
              return new FormulaPackage( new FormulaData[]{Event},"");
